Extra Edge arguments set in the registry can carry --user-data-dir or --profile-directory, but the rest of the installation lookup ignores them. The Preferences path, user data folder and profile name still come from the defaults, so settings are prepared for one profile while the browser may run with another. When no Preferences override is set, please make these lookups and the launch arguments follow the user data folder given there, and the profile folder too when no registry profile name is set. Existing overrides must keep priority, and setups without these switches must behave as before.

The class answers three related questions: where the Preferences file is, where the user data folder is, and which profile is in use. The answers have to describe one layout, because the browser is launched with a folder and a profile while the files to prepare are found through the path methods. The header comment makes that agreement explicit, but only for the case where a Preferences override is set.

Without that override, FindPreferencesPath formats the local application data folder and the edition name into a user data path and adds the profile. FindUserDataPath does the same formatting on its own. GetProfileName takes the registry profile name, or keeps Default when that is blank. None of these branches looks at the extra registry arguments, even though the launch line includes them.

Those arguments are free text, and --user-data-dir and --profile-directory are obvious things to put in them for anyone who wants an isolated test profile. The comment on GetStartupArguments says that the plain variant passes no user data folder, so a folder from the extra arguments is the one the browser uses there. The paths returned to the rest of the program still point at the default folder.

Take local application data at C:\L, an edition called Edge, no Preferences override, no profile name, and extra arguments of --user-data-dir="D:\Test Data". Today FindUserDataPath gives C:\L\Microsoft\Edge\User Data and FindPreferencesPath gives that folder plus \Default\Preferences. With the new lines they give D:\Test Data and D:\Test Data\Default\Preferences, which is where the plain launch already runs.

The disableWebSecurity variant has the opposite trouble. It passes --user-data-dir itself, filled with the default folder, in addition to whatever the extra arguments hold. Chromium keeps the last of two equal switches, so the user's folder loses because ours comes later. Once FindUserDataPath returns the requested folder, the second switch simply repeats it and the two no longer compete.

The profile suffers in the same way in both variants, since each one adds a quoted profile directory. With --profile-directory="Profile 2" in the extra arguments and a blank profile name, GetProfileName returns Default today, and that is what wins at launch. Under the new lines it returns Profile 2, so the repeated switch and the Preferences path both name the folder that was asked for.

Precedence needs care, because existing setups must not move. A Preferences override still decides everything, as its branches are untouched. A registry profile name that is not blank still beats a switch, since it already wins on the launch line through the later argument. The new lookup therefore only steps in where the hard-coded default would have been used. There is one leftover: a Preferences override combined with a different --user-data-dir in the extra arguments is still contradictory in the plain variant, exactly as it is today.

I considered removing the two switches from the extra arguments and writing them back once. That would mean rewriting text the user typed, and the native launch code also takes the result of GetAditonalParamaters, so a changed string could reach a launch that never gets the switches back. Repeating a switch with the same value is harmless. A new registry setting for the user data folder would also work, but it would leave the existing, natural way of asking for it half-working.

Reading the value takes more than a search for the switch text. The folder may be quoted after the equals sign, or the whole argument may be quoted, and a plain IndexOf would also find the text inside some other quoted argument. I split the string into arguments with a small pattern that keeps white space inside quotes, drop the quotes and compare the start of each argument. So both --user-data-dir="D:\Test Data" and "--user-data-dir=D:\Test Data" yield D:\Test Data.

A few rules follow the browser. The comparison ignores case, as Chromium lowers switch names on Windows. The last of several equal switches wins. An unquoted value ends at the first space, so --user-data-dir=D:\Test Data yields D:\Test, which is also what the browser would receive. An empty value counts as not given, and the default applies. Only the double-dash spelling is recognised; the single-dash and slash forms keep today's behaviour.

A trailing backslash deserves its own line. If the extra arguments hold --user-data-dir=D:\T\, passing that value back inside quotes would put a backslash right before the closing quote, and Windows argument parsing treats that pair as an escaped quote. FindUserDataPath therefore trims the separator and returns D:\T. The Preferences path benefits too, since the format string supplies its own separator and would otherwise double it.

I deliberately do not expand environment variables in the switch value. The registry Preferences path is expanded because this class is its only reader, but the extra arguments go to the browser as they stand. If I expanded them only in the path methods, the files we prepare and the folder the browser opens could differ again. Relative folders are likewise passed on unchanged, and an absolute path remains the sensible choice.

FindPreferencesPath can now ask FindUserDataPath for the folder instead of formatting it a second time, which keeps the choice in one place. The configuration code reads both the Preferences path and the Local State path, and the latter probably hangs off the same folder. A brand-new user data folder contains no Preferences file until the browser has run once, so how the configuration code handles a missing file still has to be checked. The names, signatures and return types that callers use all stay the same.

Tests should pin down the example above for all three lookups, then the quoted, fully quoted and unquoted spellings, a repeated switch, an empty value and a trailing backslash. The precedence cases matter most: a Preferences override together with both switches, and a registry profile name of Work together with --profile-directory="Profile 2", which must still give Work. One case with unrelated extra arguments should confirm that the default folder and Default come back unchanged.

@@ -4,13 +4,17 @@
  * executable path, a Preferences file path, a profile name and extra arguments. Otherwise the
  * default install folders and per-user data folders are used. When a Preferences override is set,
  * it decides both the profile name and the user data folder, so all three path methods agree on
- * the layout <user data>\<profile>\Preferences. Version data is read from the executable's file
- * metadata and cached in static fields.
+ * the layout <user data>\<profile>\Preferences. Without one, a --user-data-dir switch in the extra
+ * arguments replaces the default user data folder, and a --profile-directory switch there replaces
+ * the default profile when no profile name is set, so the paths follow the folders the browser is
+ * launched with. Version data is read from the executable's file metadata and cached in static
+ * fields.
  */
 using ArtOfTest.Common;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ArtOfTest.WebAii.BrowserSpecialized.EdgeChromium
 {
@@ -29,6 +33,13 @@
         private const string EDGE_PREF_FILE_FORMAT = "{0}\\{1}\\Preferences";
         private const string EDGE_DEFAULT_PROFILE = "Default";
         private const string EDGE_LOCAL_STATE = "\\Local State";
+        private const string EDGE_USER_DATA_SWITCH = "--user-data-dir=";
+        private const string EDGE_PROFILE_SWITCH = "--profile-directory=";
+        /// <summary>
+        /// Matches one command-line argument. White space ends an argument unless it stands between
+        /// quotes, so --user-data-dir="C:\My Data" is a single match.
+        /// </summary>
+        private const string ARGUMENT_PATTERN = "(?:[^\\s\"]|\"[^\"]*\")+";
 
         /// <summary>
         /// Cache for GetVersion: null means not read yet, and an empty string means the read
@@ -100,8 +111,8 @@
         }
 
         /// <summary>
-        /// Without an override, builds &lt;local app data&gt;\Microsoft\&lt;edition&gt;\User
-        /// Data\&lt;profile&gt;\Preferences, taking the profile from GetProfileName. With an
+        /// Without an override, builds &lt;user data&gt;\&lt;profile&gt;\Preferences, taking the
+        /// folder from FindUserDataPath and the profile from GetProfileName. With an
         /// override, it expands the override's environment variables instead. In both cases
         /// NormalizePreferancesPath makes sure the result ends in Preferences.
         /// </summary>
@@ -112,10 +123,7 @@
             string registryPath = RegistryConstants.EdgeChromiumPreferencesPath;
             if (string.IsNullOrWhiteSpace(registryPath))
             {
-                string userDataPath = string.Format(EDGE_USER_DATA,
-                                                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                                    RegistryConstants.EdgeChromiumEditionName);
-                path = string.Format(EDGE_PREF_FILE_FORMAT, userDataPath, GetProfileName());
+                path = string.Format(EDGE_PREF_FILE_FORMAT, FindUserDataPath(), GetProfileName());
             }
             else
             {
@@ -130,13 +138,23 @@
             string userDataPath;
 
             string registryPath = RegistryConstants.EdgeChromiumPreferencesPath;
-            // Without a Preferences override, the default user data folder is used whatever the
-            // profile is.
+            // Without a Preferences override, the folder named in the extra arguments is used, or
+            // else the default user data folder, whatever the profile is.
             if (string.IsNullOrWhiteSpace(registryPath))
             {
-                userDataPath = string.Format(EDGE_USER_DATA,
-                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     RegistryConstants.EdgeChromiumEditionName);
+                userDataPath = GetSwitchValue(EDGE_USER_DATA_SWITCH);
+                if (userDataPath != null)
+                {
+                    // GetStartupArguments puts this folder in quotes, and a trailing separator
+                    // would escape the closing quote.
+                    userDataPath = userDataPath.TrimEnd('\\');
+                }
+                else
+                {
+                    userDataPath = string.Format(EDGE_USER_DATA,
+                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                         RegistryConstants.EdgeChromiumEditionName);
+                }
             }
             else
             {
@@ -155,7 +173,8 @@
         /// segment, and the registry profile name is ignored; for example C:\U\User
         /// Data\Work\Preferences gives Work. If the last segment is not exactly Preferences,
         /// Default is kept. Without an override, the registry profile name is used when it is not
-        /// blank.
+        /// blank, then the --profile-directory switch of the extra arguments, and Default when
+        /// neither is set.
         /// </summary>
         internal static string GetProfileName()
         {
@@ -179,6 +198,10 @@
                 {
                     profileName = RegistryConstants.EdgeChromiumProfileName;
                 }
+                else
+                {
+                    profileName = GetSwitchValue(EDGE_PROFILE_SWITCH) ?? EDGE_DEFAULT_PROFILE;
+                }
             }
 
             return profileName;
@@ -195,7 +218,9 @@
         /// Both variants open a new window, add the extra registry arguments and the quoted profile
         /// directory, and put the start URL last and unquoted. Only the disableWebSecurity variant
         /// adds the site-isolation and insecure-content flags and passes --user-data-dir. The other
-        /// variant passes no user data folder.
+        /// variant passes no user data folder of its own, so only a --user-data-dir switch in the
+        /// extra arguments sets one there. The switches added here come after the extra arguments
+        /// and repeat the folders named in them, unless a registry override decides otherwise.
         /// </summary>
         internal static string GetStartupArguments(string startUrl, bool disableWebSecurity)
         {
@@ -279,5 +304,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the value of a switch from the extra registry arguments. The switch is given with
+        /// its dashes and equals sign, for example --user-data-dir=. Quotes are dropped, so both
+        /// --user-data-dir="C:\My Data" and "--user-data-dir=C:\My Data" give C:\My Data. The value
+        /// is otherwise returned as written, without expanding environment variables, because the
+        /// browser receives the same text. Returns null when the switch is missing or has no value.
+        /// </summary>
+        private static string GetSwitchValue(string switchPrefix)
+        {
+            string value = null;
+
+            foreach (Match argument in Regex.Matches(GetAditonalParamaters(), ARGUMENT_PATTERN))
+            {
+                string text = argument.Value.Replace("\"", string.Empty);
+                if (text.StartsWith(switchPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // No break here: the browser uses the last one when a switch is repeated.
+                    value = text.Substring(switchPrefix.Length).Trim();
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
